GetConnectionStatusAsync always answers Active, even before initialisation, after a failed InitAsync or after TerminateAsync, and asking also announces that false Active to subscribers. A host therefore cannot tell that the terminal was never reached. The query should return the last reported status and have no side effects. A plugin nobody has initialised should count as UnInitialised, so terminating it announces nothing. An InitAsync that cannot connect should report Undefined. When InitAsync and TerminateAsync overlap, only the call started last should decide the status, so a terminated plugin never returns to Active because of a late connection attempt.

GetConnectionStatusAsync does not look at anything before it answers. It calls OnConnectionStatusChanged with Active and returns a task that yields Active. Its catch branch would answer Undefined, but nothing in the try body consults the terminal or the stored status, so that branch only matters if something like a subscriber throws. The answer is effectively a constant, and it hides every other status the class knows about.

The query also does harm beyond the wrong answer. Because it goes through OnConnectionStatusChanged, it overwrites the stored status and raises the event whenever the stored value was not already Active. Take a host that calls TerminateAsync and then asks for the status. Under the present lines the stored value is UnInitialised, the query replaces it with Active, subscribers hear Active, and the caller gets Active for a plugin that has just been shut down. It should instead get UnInitialised, with no event and no change to the stored value.

InitAsync has the matching gap on the reporting side. When DAL.ConnectAsync throws, the error is logged and the status stays where it was. If the query merely started returning the stored value, a plugin that was Active, was initialised again and failed to connect would still answer Active. So the failure has to be reported too. Undefined is the natural choice, since the class already uses it for a status it could not establish, and I see no need to look for another member of the enum.

Not every exception in InitAsync means the terminal was unreachable, though. The same try block covers the report of Active and the later CloseAsync. If the connection opens and only closing fails, the terminal did answer, and today the status stays Active with an error in the log. I want to keep that. A local flag set right after ConnectAsync returns tells the two cases apart, so Undefined is reported only when the connection itself was not made.

Reporting failures makes an existing ordering problem worse. InitAsync and TerminateAsync are both asynchronous, and nothing stops a host from terminating while a connection attempt is still pending. Today, if TerminateAsync finishes first and ConnectAsync succeeds afterwards, the stored status goes from UnInitialised to Active. With failure reporting alone there would be a second variant: closing may well make the pending connect throw, and the late catch would then turn UnInitialised into Undefined.

I solve this by numbering the lifecycle calls. Each InitAsync or TerminateAsync takes the next number when it starts, and its outcome counts only while that number is still the latest. Suppose InitAsync takes 1 and TerminateAsync takes 2. TerminateAsync reports UnInitialised with 2 and is accepted. When the connection attempt then ends, whether by succeeding or by throwing, it reports with 1, which no longer matches 2, and nothing is stored or announced. InitAsync still goes on to CloseAsync after a late successful connect, so the connection it opened is not left open by the rule.

The rule works in the other direction as well. If a host terminates and immediately initialises again, a slow CloseAsync belonging to the termination can finish after the new connection has been reported as Active. Its UnInitialised is then stale and is dropped. The promise that termination reports UnInitialised even when closing throws still holds for every termination that has not been followed by a newer call, and the comment there has to mention that condition.

A semaphore around both methods would be the obvious alternative, but it would make TerminateAsync wait for a pending connect. Against an unreachable terminal that could mean sitting out whatever timeout applies, and shutdown is a poor moment for it. Today TerminateAsync goes straight to CloseAsync, and numbering the calls keeps that behaviour while still settling which result counts.

I also considered letting the query open and close a connection to get a live answer. I reject that because EFT runs its transactions over this same DAL: it connects, sends, waits for a valid message and closes. A status poll that closed the DAL while a payment was waiting for its response could cut that payment off. The query therefore returns the last reported status. The price is that a terminal which comes back after a failed start is not noticed by polling alone; the host has to call InitAsync again, or a new status has to arrive through OnConnectionStatusChanged.

The stored status currently starts at the enum's default, which says nothing deliberate. Now that callers can read it directly, I start it at UnInitialised. A query on a fresh plugin then gives UnInitialised where it gives Active today, and a first InitAsync that fails moves from UnInitialised to Undefined, so subscribers do hear about it. The visible side effect is that terminating a plugin that never left that state raises no event, which fits the existing rule that a repeated status is silent.

The comparison, the store and the number check must happen as one step, otherwise a termination could slip in between the check and the store. A small lock covers them, along with reading the status and taking the next number. Logging and the event stay outside the lock, so a slow subscriber does not hold up other threads that ask for the status. This does mean that two reports from different threads at nearly the same moment could reach subscribers in the opposite order to the one in which they were stored. A subscriber for which that matters can ask for the stored value.

OnConnectionStatusChanged stays public with the same signature and the same meaning for whoever calls it: it carries no call number, so only the repeated-status check applies to it. The DAL probably uses it for its own reports, and that still has to be checked, in particular whether it reports anything while closing. If it does, the query will now return that value instead of painting Active over it. That is consistent with what subscribers were told, but worth knowing before release.

Subscriber exceptions deserve a thought. In InitAsync a handler that throws on Active still lands in the catch, is logged, and does not cause Undefined, because the connection flag is already set. A handler that throws on the new Undefined report would let its exception leave InitAsync, since that report is made from the catch block itself. TerminateAsync already reports from its catch in the same way, and I log the connection error first so it is never lost.

Tests should pin the answers for a fresh plugin, a successful InitAsync, a failing one and a terminated plugin, namely UnInitialised, Active, Undefined and UnInitialised, and check that querying raises no event in any of them. One case should let the connect succeed and the close throw, expecting Active. The overlap needs a connect that the test can hold back: start InitAsync, finish TerminateAsync, then release the connect once as a success and once as an exception, expecting UnInitialised both times.

@@ -1,10 +1,11 @@
 /*
  * Acts as the plugin's management object, owning the settings service, the COM.DAL link, the local
  * store and a shared logger. InitAsync connects through the DAL, reports Active and closes the
- * connection again, while TerminateAsync closes it and reports UnInitialised. Every status report
- * passes through OnConnectionStatusChanged, which stores the new status and raises
- * ConnectionStatusChanged only when it differs from the stored one. GetEFT gives each caller a new
- * EFT instance bound to this object.
+ * connection again, or reports Undefined when it cannot connect, while TerminateAsync closes it and
+ * reports UnInitialised. When those two overlap, only the call started last decides the status. A
+ * reported status is stored and raises ConnectionStatusChanged only when it differs from the stored
+ * one, which is also what GetConnectionStatusAsync returns. GetEFT gives each caller a new EFT
+ * instance bound to this object.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -20,10 +21,16 @@
     public LocalStore LocalStore;
     internal COM.DAL DAL;
     /// <summary>
-    /// Starts at the enum's default value; OnConnectionStatusChanged compares against it, so a
-    /// repeated status raises no event.
+    /// The last reported status, UnInitialised until something else is reported. New reports are
+    /// compared against it, so a repeated status raises no event. Guarded by _statusLock.
     /// </summary>
-    private ConnectionStatus _connectionStatus;
+    private ConnectionStatus _connectionStatus = ConnectionStatus.UnInitialised;
+    /// <summary>
+    /// Number of the latest InitAsync or TerminateAsync call. Only that call may report its outcome,
+    /// so a connection attempt that ends after termination is ignored. Guarded by _statusLock.
+    /// </summary>
+    private int _lifecycleCall;
+    private readonly object _statusLock = new object();
     private ISettingsService _settingsService;
     private PluginLogger _pluginLogger;
     /// <summary>
@@ -56,33 +63,42 @@
     {
       PluginLogger.Log(LoggingLevel.TRACE, "InitAsync()");
       PluginLogger.Log(LoggingLevel.TRACE, "Plugin: MelveDex.Plugin.VivaCY");
+      int lifecycleCall = BeginLifecycleCall();
+      bool connected = false;
       try
       {
         await DAL.ConnectAsync();
-        // Active is reported as soon as ConnectAsync succeeds, before closing. If ConnectAsync
-        // throws, the error is only logged and the stored status is left unchanged.
-        OnConnectionStatusChanged(ConnectionStatus.Active);
+        connected = true;
+        // Active is reported as soon as ConnectAsync succeeds, before closing.
+        ReportStatus(ConnectionStatus.Active, lifecycleCall);
         await DAL.CloseAsync();
       }
       catch (Exception ex)
       {
         PluginLogger.Log(LoggingLevel.ERROR, "Something failed in Init: " + ex.ToString());
+        // A failure after connecting, such as in CloseAsync, does not make the terminal unreachable.
+        if (!connected)
+        {
+          ReportStatus(ConnectionStatus.Undefined, lifecycleCall);
+        }
       }
     }
 
     public async Task TerminateAsync()
     {
       PluginLogger.Log(LoggingLevel.TRACE, "TerminateAsync()");
+      int lifecycleCall = BeginLifecycleCall();
       
       try
       {
         await DAL.CloseAsync();
-        OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+        ReportStatus(ConnectionStatus.UnInitialised, lifecycleCall);
       }
       catch (Exception ex)
       {
-        // Termination reports UnInitialised whether or not CloseAsync succeeded.
-        OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+        // Termination reports UnInitialised whether or not CloseAsync succeeded, unless a newer
+        // InitAsync or TerminateAsync call has started in the meantime.
+        ReportStatus(ConnectionStatus.UnInitialised, lifecycleCall);
         PluginLogger.Log(LoggingLevel.ERROR, "Something failed in Terminate: " + ex.ToString());
       }
     }
@@ -97,18 +113,11 @@
     public Task<ConnectionStatus> GetConnectionStatusAsync()
     {
       PluginLogger.Log(LoggingLevel.TRACE, "GetConnectionStatusAsync()");
-      try
+      // Returns the last reported status. The DAL is not contacted, because a running EFT
+      // transaction may be using its connection.
+      lock (_statusLock)
       {
-        // Reports Active without contacting the DAL, so this result does not reflect a real
-        // connection check.
-        OnConnectionStatusChanged(ConnectionStatus.Active);
-        return Task.Run(() => { return ConnectionStatus.Active; });
-      }
-      catch (Exception ex)
-      {
-        PluginLogger.Log(LoggingLevel.ERROR, "GetConnectionStatusAsync() failed: " + ex.ToString());
-        OnConnectionStatusChanged(ConnectionStatus.Undefined);
-        return Task.Run(() => { return ConnectionStatus.Undefined; });
+        return Task.FromResult(_connectionStatus);
       }
     }
 
@@ -132,13 +141,39 @@
 
     public void OnConnectionStatusChanged(ConnectionStatus status)
     {
-      // Calling twice with Active, for example, logs and raises the event only the first time.
-      if (status != _connectionStatus)
+      ReportStatus(status, null);
+    }
+
+    private int BeginLifecycleCall()
+    {
+      lock (_statusLock)
       {
-        PluginLogger.Log(LoggingLevel.INFO, "Connection status changed to: " + status.ToString());
+        return ++_lifecycleCall;
+      }
+    }
+
+    /// <summary>
+    /// Stores and announces a status. A report that carries a lifecycle call number is ignored once
+    /// a newer InitAsync or TerminateAsync call has started.
+    /// </summary>
+    private void ReportStatus(ConnectionStatus status, int? lifecycleCall)
+    {
+      lock (_statusLock)
+      {
+        if (lifecycleCall.HasValue && lifecycleCall.Value != _lifecycleCall)
+        {
+          return;
+        }
+        // Calling twice with Active, for example, logs and raises the event only the first time.
+        if (status == _connectionStatus)
+        {
+          return;
+        }
         _connectionStatus = status;
-        ConnectionStatusChanged?.Invoke(status);
       }
+      // Announced outside the lock, so a slow subscriber does not block status queries.
+      PluginLogger.Log(LoggingLevel.INFO, "Connection status changed to: " + status.ToString());
+      ConnectionStatusChanged?.Invoke(status);
     }
   }
 }
